Trait rolls are fully independent, so a player with an unlucky run can go any number of rolls without a trait firing, and a trait paid for through research can look broken. The trait service needs an opt-in limit on such droughts, tracked per trait. The limit must scale with the odds, so a rare trait is allowed a proportionally longer wait than a common one. It stays off by default, with rolls then behaving as today. Locked or zero-rate rolls must not count, reported rates must not change, and reseeding must still give reproducible results.

Both Roll overloads end in the same expression: the trait must be unlocked, its EffectiveRate must be above zero, and one draw from random must fall below that rate. Nothing is remembered between calls. Each roll is therefore as likely to fail after fifty misses as after none, and the wait for a hit has no upper bound.

That is sound probability but awkward in play. With an EffectiveRate of 0.25, eight misses in a row happen about one time in ten, and longer runs turn up regularly over a long session. Someone who has just unlocked a trait cannot tell such a run from a trait that does nothing. The service is the only place that sees every draw together with its rate, so a limit on droughts belongs here and not in each caller.

The obvious design is a maximum number of consecutive misses. I decide against it because one count cannot suit different rates. Twenty misses is a generous ceiling at 0.25, but at 0.01 it would turn a rare trait into one that fires about every twentieth roll, which swamps the balance numbers. It also behaves oddly when rolls for the same trait come from machines with different rates, since a miss at 0.01 would count as much as a miss at 0.25.

Instead I add up the effective rate of each missed roll. That sum is the number of triggers the player should have had on average during the drought, so one limit means the same thing at every rate. With a limit of 2, a steady 0.25 reaches it after eight misses, while a steady 0.01 needs about two hundred. Mixed machines work without special handling, because each miss contributes exactly the chance it had.

The two overloads already repeat their checks, and putting the tally into both would invite them to drift apart. I move the decision into one private method, ResolveRoll, that takes the finished snapshot and uses its TraitType and EffectiveRate. Each overload then only builds its snapshot and hands it over. Both share one tally per trait, which is what I want: the player experiences a trait going quiet, whichever overload a caller uses.

Take an EffectiveRate of 0.25 and a source that always returns 0.9. Under the present lines every roll compares 0.9 with 0.25 and fails, forever. With a limit of 2, the first eight rolls still fail and the tally climbs in steps of 0.25 to exactly 2. The ninth roll finds the tally at the limit, succeeds and resets it to zero, and the cycle starts again. With the limit left at its default of 0, all nine fail as they do now.

The draw order matters for seeded play. At present a locked trait or a zero rate consumes no random number, and I keep that by returning before the draw. A roll that the limit is about to rescue still draws, even though its result cannot matter. Every eligible roll therefore takes exactly one number whether the limit is on or off, and the same series of eligible rolls reads the same sequence. Skipping that draw would save almost nothing and would shift every later result.

SetRandomSeed needs attention as well. It replaces the source, and a caller who seeds presumably expects the rolls that follow to depend only on the seed and the inputs. A tally left over from earlier misses would break that, because a roll could be forced early by history from before the reseed. So seeding clears the tallies. Setting the limit clears them too, so a new limit never acts on misses gathered under an old one. The limit itself survives a reseed, since it is configuration and not roll state.

Zero or a negative number switches the limit off, and so does NaN, because the setter keeps the value only when it compares greater than zero. In the same spirit I keep the rate check in its positive form, EffectiveRate > 0f, so a rate that is not a number is refused as it is today. Rates that are not exact in binary, such as 0.01, can make the float sum reach the limit one roll earlier or later than the arithmetic suggests. That is harmless for a safeguard of this kind, though tests should use 0.25 or 0.5.

The feature does raise the true average a little, and the comment on the setter should say so. At 0.25 with a limit of 2, the mean wait drops from 4 rolls to about 3.7, roughly a 0.27 chance per roll; at a limit of 3 it is about 3.9. I leave the snapshot's EffectiveRate at the plain chance even on a rescued roll. The customer code multiplies a session duration by one plus the Stability rate, and the tooltip formatter multiplies rate by magnitude, so inflating that number would leak into things unrelated to droughts.

Existing callers need no change. The game context builds the service from its dispatcher and then sets research and balance config, and with nothing else set the new method returns the plain comparison before it touches any tally. Choosing a limit for the live game is a balance decision for whoever wires it in. The tallies live in memory only, so they restart with each new service; saving them would mean touching stored data, which is not worth it for this.

Tests should use a scripted source and pin down a handful of things: with no limit, a constant 0.9 against 0.25 never hits; with a limit of 2 the ninth roll hits and the tenth misses; a natural hit resets the tally; misses on one trait do not advance another; a locked trait neither draws nor counts; a rescued roll consumes one draw. One more should build up misses, call SetRandomSeed and check that the results match a fresh service given the same seed and limit.

@@ -2,8 +2,9 @@
  * Computes chance-based PC traits. Each trait takes a base rate from the tiers of the component
  * types that feed it, read from BalanceConfig or from built-in per-tier tables. Research modifiers
  * decide whether the trait is unlocked, scale that rate and supply its magnitude. GetSnapshot
- * packages these numbers, Roll compares one random draw against the effective rate, and
- * PublishTriggered reports a hit on the event dispatcher. The research service, balance config and
+ * packages these numbers, Roll compares one random draw against the effective rate, with an
+ * optional drought limit that ends a long run of misses, and PublishTriggered reports a hit on
+ * the event dispatcher. The research service, balance config and
  * seed are set after construction through setters; until research is set, every trait reads as
  * locked and no roll succeeds.
  */
@@ -109,6 +110,16 @@
         private IComponentTraitRandomSource random;
         private ResearchService research;
         private BalanceConfig balanceConfig;
+        /// <summary>
+        /// Missed chance at which the next roll of a trait is made to succeed; 0 means no limit.
+        /// </summary>
+        private float droughtLimit;
+        /// <summary>
+        /// Sum of the effective rates of the rolls each trait has missed since its last hit. Only
+        /// maintained while a drought limit is set.
+        /// </summary>
+        private readonly Dictionary<PcTraitType, float> missedChance =
+            new Dictionary<PcTraitType, float>();
 
         /// <summary>
         /// Per-tier fallback rates with eleven entries each, indexed by tier 0 to 10.
@@ -144,9 +155,26 @@
             balanceConfig = config;
         }
 
+        /// <summary>
+        /// Limits how long a trait can go without a hit, measured in triggers the player should
+        /// have had on average. Example: with a limit of 2, a trait at a steady rate of 0.25
+        /// succeeds on the ninth roll at the latest, after eight misses. Zero or less turns the
+        /// limit off, which is the default. Low limits raise the average hit rate noticeably.
+        /// </summary>
+        public void SetDroughtLimit(float expectedTriggers)
+        {
+            droughtLimit = expectedTriggers > 0f ? expectedTriggers : 0f;
+            missedChance.Clear();
+        }
+
+        /// <summary>
+        /// Also forgets earlier misses, so the rolls that follow do not depend on what happened
+        /// before the reseed. The drought limit itself is kept.
+        /// </summary>
         public void SetRandomSeed(int seed)
         {
             random = new SystemComponentTraitRandomSource(seed);
+            missedChance.Clear();
         }
 
         /// <summary>
@@ -203,12 +231,7 @@
         public bool Roll(PcRuntime pc, PcTraitType traitType, out PcTraitSnapshot snapshot)
         {
             snapshot = GetSnapshot(pc, traitType);
-            // The checks short-circuit before drawing, so a locked trait or a zero rate consumes
-            // no random number and leaves a seeded sequence unchanged. With an effective rate of
-            // 0.2, draws below 0.2 succeed.
-            return snapshot.IsUnlocked
-                && snapshot.EffectiveRate > 0f
-                && random.Next01() < snapshot.EffectiveRate;
+            return ResolveRoll(snapshot);
         }
 
         /// <summary>
@@ -218,9 +241,7 @@
         public bool Roll(PcTraitType traitType, float baseRate, out PcTraitSnapshot snapshot)
         {
             snapshot = GetSnapshot(traitType, baseRate);
-            return snapshot.IsUnlocked
-                && snapshot.EffectiveRate > 0f
-                && random.Next01() < snapshot.EffectiveRate;
+            return ResolveRoll(snapshot);
         }
 
         /// <summary>
@@ -378,6 +399,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides one roll for both Roll overloads, which share one missed-chance tally per trait.
+        /// </summary>
+        private bool ResolveRoll(PcTraitSnapshot snapshot)
+        {
+            // Returning before the draw means a locked trait or a zero rate consumes no random
+            // number and leaves a seeded sequence unchanged.
+            bool canHit = snapshot.IsUnlocked && snapshot.EffectiveRate > 0f;
+            if (!canHit)
+                return false;
+
+            // With an effective rate of 0.2, draws below 0.2 succeed. The draw is taken even when
+            // the drought limit decides the result, so every eligible roll uses one number.
+            bool hit = random.Next01() < snapshot.EffectiveRate;
+            if (droughtLimit <= 0f)
+                return hit;
+
+            missedChance.TryGetValue(snapshot.TraitType, out float missed);
+            if (hit || missed >= droughtLimit)
+            {
+                missedChance[snapshot.TraitType] = 0f;
+                return true;
+            }
+
+            missedChance[snapshot.TraitType] = missed + snapshot.EffectiveRate;
+            return false;
+        }
+
         private static float Clamp01(float value)
         {
             return value < 0f ? 0f : (value > 1f ? 1f : value);
